An export can run part of its work in a cloned context, so that trial work does not mark documents as exported in the main one. The export context offers no operation for the other half: when the trial turns out to be wanted, what it exported stays known only to the clone, and the main context will treat those documents as new and log them again. Let callers keep a successful branch's documents in the context it came from, or discard them, and refuse contexts that were not branched from it. Existing cloning must behave as it does now.

WithClonedDocumentProcessor builds a second ExportContext from the same executor, options, space, log, heading ids and root id, then calls Merge on the new context's processor with the current one. The clone therefore starts out knowing everything already exported here. From then on the two caches go their own ways: whatever the clone processes is recorded in the clone alone.

That is right for work whose outcome is uncertain, and the release document source already takes a temporary context this way. What is missing is the ending. Once the branch has run, this class offers only silence: the caller drops the clone and the main context forgets the branch ever happened. If the branch was worth keeping, its documents are still unknown to the main processor.

Take a context that has exported documents A and B. A clone starts with A and B and processes C. Under the present code the main context still holds A and B, so when a later source reaches C through it, C counts as unseen and is logged a second time, because each processor logs a document the first time it sees it. With the change, merging the branch leaves the main context holding A, B and C, and C is then treated as already exported.

The mechanism is already at hand. Merge accepts another processor and, as the comment on the clone method says, uses TryAdd, so no entry is overwritten. Running it in the opposite direction is safe for the same reason: A and B are present on both sides and stay as they are, and only C is new. A caller could write context.DocumentProcessor.Merge(temp.DocumentProcessor) by hand, but nothing would then stop it from passing a context from a different export, or from getting the direction backwards.

So I want the context itself to own this step, and to know which contexts are its branches. The private constructor takes one more argument, branchedFrom, kept in a readonly field. The public constructor passes null, since a fresh export has no origin, and WithClonedDocumentProcessor passes this. The public constructor's own parameters do not change, so the dependency spider, which creates the context for an export, compiles as before.

MergeBranch compares the branch's branchedFrom with the current instance by reference and throws an ArgumentException if they differ. Reference identity is the proper test here, because two contexts for the same space and executor could still belong to separate export passes with separate caches. The message names WithClonedDocumentProcessor, so whoever hits it learns where a valid branch comes from. Handing a context to itself is refused as well, since no context is its own origin.

Nested branches deserve some thought. Suppose the main context holds A, its branch adds B, and a branch of that branch adds C. The innermost cache then holds A, B and C, because cloning copies everything. Merging it straight into the main context would bring B along too, even though the middle branch might still be thrown away. I could walk up the chain and accept any descendant, but that would leak exactly the documents that branching is there to hold back. Only a direct branch is accepted; a nested one goes up one level at a time.

Most callers probably want the whole cycle in one call: branch, run, look at the result, keep or drop. ExportInBranch does that, taking the work and a predicate over its result. I make it generic rather than have the work return a bool, because document sources return processing results the caller still needs, and a bool would force them to smuggle the result out through a captured variable. MergeBranch stays public for callers that already hold a clone and decide later, as the release source could.

Failure follows from the order of the calls. The merge comes last, after the work and after the predicate. If either throws, the exception goes to the caller and the main processor has gained nothing. If the predicate returns false, the result is still returned, but C remains unknown to the main context, just as it does today when a clone is dropped. One limit applies: if the work returns a Task, the predicate receives the unfinished task, so the helper suits synchronous work, while asynchronous callers should await first and then use MergeBranch.

The isolation covers the processor only. The clone receives the same HeadingCorrelationIds object, so any heading added to that set through a discarded branch is still in it afterwards. That is how clones behave now and I leave it alone, but the comment on the new helper should speak of this context's processor being left as it was, not of the whole context being untouched. The comment on the clone method also has to say that its documents stay apart until they are merged, since the separation is no longer necessarily final.

Merging does not close a branch. Calling MergeBranch twice does no harm because of TryAdd, and a branch that carries on after its merge can be merged again to bring over what came later. Keeping a reference to the origin means a branch holds its parent in memory, which should cost little as long as branches live no longer than the export that made them.

Tests should pin down that a document processed in a merged branch is not processed again through the main context, and that it is when the predicate says no. They should also check that an exception from the work leaves the main processor without the branch's documents, and that an unrelated context, the context itself and a branch of a branch each raise ArgumentException. A last case should clone without merging and confirm that the main context stays unaware of the clone's documents.

@@ -4,9 +4,13 @@
  * exported. Document sources such as FeedDocumentSource call DocumentProcessor.Process through
  * this context, so each document is logged only the first time one processor sees it. The
  * LoadRequired and LoadManyRequired helpers pass straight through to the query executor.
+ *
+ * Part of an export can run in a branch, a context with its own copy of the processor's documents.
+ * The context it was taken from can then keep what the branch exported, or simply drop the branch.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using Octopus.Core.Model.Feeds;
 using Octopus.Core.Model.Projects;
@@ -25,6 +29,9 @@
         readonly ITaskLog taskLog;
         readonly ITaskLogFactory taskLogFactory;
 
+        // The context this one was cloned from, or null when it was created for a fresh export.
+        readonly ExportContext? branchedFrom;
+
         /// <summary>
         /// Starts a fresh export: the heading set begins empty and the root correlation id is taken
         /// from the supplied task log.
@@ -41,7 +48,8 @@
                 taskLog, 
                 new HashSet<Server.MessageContracts.Diagnostics.CorrelationId>(), 
                 taskLog.CorrelationId.ToCorrelationId(),
-                taskLogFactory)
+                taskLogFactory,
+                branchedFrom: null)
         {
         }
 
@@ -55,11 +63,13 @@
             ITaskLog taskLog, 
             HashSet<Server.MessageContracts.Diagnostics.CorrelationId> headingCorrelationIds, 
             Server.MessageContracts.Diagnostics.CorrelationId rootCorrelationId, 
-            ITaskLogFactory taskLogFactory)
+            ITaskLogFactory taskLogFactory,
+            ExportContext? branchedFrom)
             : base(taskLog, headingCorrelationIds, rootCorrelationId, taskLogFactory)
         {
             this.taskLog = taskLog;
             this.taskLogFactory = taskLogFactory;
+            this.branchedFrom = branchedFrom;
             QueryExecutor = queryExecutor;
             QueryOptions = queryOptions;
             SpaceId = spaceId;
@@ -101,12 +111,50 @@
         /// Returns a new context whose processor starts with a copy of this processor's documents;
         /// Merge uses TryAdd, so no entry is overwritten. Documents processed through the clone are
         /// added only to the clone's cache, so a branch of the export can run without marking them
-        /// as exported in this context.
+        /// as exported in this context. They stay apart unless the clone is passed to MergeBranch.
         /// </summary>
         public ExportContext WithClonedDocumentProcessor()
         {
-            var result = new ExportContext(QueryExecutor, QueryOptions, SpaceId, taskLog, HeadingCorrelationIds, RootCorrelationId, taskLogFactory);
+            var result = new ExportContext(QueryExecutor, QueryOptions, SpaceId, taskLog, HeadingCorrelationIds, RootCorrelationId, taskLogFactory, this);
             result.DocumentProcessor.Merge(DocumentProcessor);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the documents exported through a branch to this context, so that later work here
+        /// treats them as already exported. Only a branch taken directly from this context is
+        /// accepted: a branch of a branch also holds the documents of the context in between,
+        /// which may still be discarded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The branch was not taken from this context.</exception>
+        public void MergeBranch(ExportContext branch)
+        {
+            if (!ReferenceEquals(branch.branchedFrom, this))
+            {
+                throw new ArgumentException(
+                    "Only a context returned by WithClonedDocumentProcessor on this context can be merged back into it.",
+                    nameof(branch));
+            }
+
+            DocumentProcessor.Merge(branch.DocumentProcessor);
+        }
+
+        /// <summary>
+        /// Runs part of the export in a branch of this context and returns its result. The
+        /// documents it exported are kept in this context only when shouldKeep accepts the result;
+        /// when it does not, or when either delegate throws, this context's processor is left as
+        /// it was.
+        /// </summary>
+        public TResult ExportInBranch<TResult>(Func<ExportContext, TResult> export, Func<TResult, bool> shouldKeep)
+        {
+            var branch = WithClonedDocumentProcessor();
+            var result = export(branch);
+
+            if (shouldKeep(result))
+            {
+                MergeBranch(branch);
+            }
+
             return result;
         }
     }
